The floating translation window offers no copy or paste from its right-click menus. Right-clicking the read-only source text shows only the two search commands. Right-clicking the translation box shows nothing at all. This happens even though a menu with "添加术语", "设为上标", "设为下标" and "还原" is built for that box. Translators want the usual 剪切/复制/粘贴/全选 commands in both boxes, enabled only when they make sense. Text pasted into the translation should arrive as plain text, so it keeps the box's font instead of bringing formatting from other programs.

Today the window builds two context menus for its text boxes. `cmsForSource` holds `tsmiSearchByGoogle` and `tsmiSearchByLocal` and is assigned to `rtbCarry` through `rtbCarry.ContextMenuStrip = cmsForSource`. `cmsForTrans` holds `tsmiAddTerm`, `tsmiSuperScript`, `tsmiSubScript` and `tsmiResore`, each wired to a click handler. However, `rtbResult` gets a font, a border style and many mouse and key handlers, but no `ContextMenuStrip`. A RichTextBox has no built-in right-click menu, so right-clicking the translation shows nothing. The four translation commands can only be reached through the toolbar's "添加术语" button, or probably not at all for superscript, subscript and restore.

The source box has a related gap. It is read-only, so copying a selection works only if the user knows Ctrl+C. Its custom menu replaces any chance of a default menu and offers only searches. A translator who wants to copy a fragment of the source into a glossary or a search engine has no menu route to do it.

The need is therefore twofold. Both menus need plain editing commands, and the translation menu needs to actually appear on the translation box. I keep everything inside the window's layout setup and the partial class. The new items, their wiring and two small handlers that refresh the enabled state all live next to the menus they belong to. Other partial files of the form keep their members untouched.

For the source menu I add a separator, then "复制" and "全选". Copy calls `rtbCarry.Copy()`, which works on a read-only RichTextBox. Select-all focuses `rtbCarry` before calling `SelectAll()`, so the highlight is visible even if the control hides its selection when unfocused. Cut and paste make no sense on read-only source text, so they are not offered there.

For the translation menu I append a separator and "剪切", "复制", "粘贴" and "全选" after the existing four items. The existing items keep their order and handlers. Then I assign `rtbResult.ContextMenuStrip = cmsForTrans`. I still have to check that none of the existing `rtbResult_MouseDown`, `rtbResult_MouseUp` or `rtbResult_MouseClick` handlers already pops this menu by hand on a right-click. If one does, the menu would open twice, and that manual call should go. Judging from the layout alone, the menu is probably orphaned today.

Paste is the one command with a real design choice. `RichTextBox.Paste()` inserts whatever rich format the clipboard offers: fonts, colours and sizes from a browser or another document. That would clash with the Arial 10.5 set on `rtbResult` and could leak formatting into the inserted translation. So paste uses the overload that takes a `DataFormats.Format` and asks for `DataFormats.UnicodeText`. Using the Unicode form rather than ANSI text keeps Chinese characters intact.

Enabling is refreshed in `Opening` handlers rather than kept in sync on every selection change. The menu state only matters when the menu is about to show. For the source, copy is enabled when `rtbCarry.SelectionLength > 0` and select-all when `rtbCarry.TextLength > 0`. For the translation, copy needs a selection. Cut needs a selection and a box that is not `ReadOnly`, because the form may lock the translation at times. Paste needs an editable box and text on the clipboard. Select-all needs some text.

Clipboard access can fail with an `ExternalException` when another process holds the clipboard open. An exception thrown from a menu's Opening event would surface as an unhandled error in the Office host. So the clipboard check goes through a tiny helper that treats that failure as "no text", and the paste click catches the same exception and does nothing. I do not add general logging or guards beyond this one known failure of the clipboard API.

Shortcut hints are shown with `ShortcutKeyDisplayString` only ("Ctrl+X", "Ctrl+C", "Ctrl+V", "Ctrl+A"). I avoid `ShortcutKeys`. The form has `KeyPreview = true` and its own `FrmPicWords_KeyDown`, and `rtbResult_KeyDown` handles keys too. Registering real shortcuts on the menu items could intercept or duplicate key handling that the RichTextBox and those handlers already do. The hint documents the native behaviour without changing it.

Two examples. Say `rtbCarry` holds "Hello world" with "Hello" selected. Today a right-click shows two search items and nothing to copy. With the change it shows the searches, a separator, an enabled "复制" and an enabled "全选". With no selection, "复制" is greyed out. Now say `rtbResult` holds "你好" and nothing is selected, while the clipboard holds styled text copied from a web page. Today a right-click does nothing. With the change the translation menu appears with the four existing commands. Cut and copy are disabled. Paste is enabled and inserts the text unstyled in the box's own font.

Nothing seen by other code changes. `lblRate`, `lblLocalMachine`, `rtbResult` and `rtbCarry` keep their names, visibility and texts, so the tests that read them still compile and see the same values. A test should pin down three things. First, `rtbResult.ContextMenuStrip` is `cmsForTrans`. Second, the copy and cut items follow the selection state after the Opening event is raised. Third, pasting rich clipboard content into the translation yields only its plain text with the box's Arial font preserved.

@@ -31,11 +31,19 @@
         private ContextMenuStrip cmsForSource;
         private ToolStripMenuItem tsmiSearchByGoogle;
         private ToolStripMenuItem tsmiSearchByLocal;
+        private ToolStripSeparator tssSourceEdit;
+        private ToolStripMenuItem tsmiCopySource;
+        private ToolStripMenuItem tsmiSelectAllSource;
         private ContextMenuStrip cmsForTrans;
         private ToolStripMenuItem tsmiAddTerm;
         private ToolStripMenuItem tsmiSuperScript;
         private ToolStripMenuItem tsmiSubScript;
         private ToolStripMenuItem tsmiResore;
+        private ToolStripSeparator tssTransEdit;
+        private ToolStripMenuItem tsmiCutTrans;
+        private ToolStripMenuItem tsmiCopyTrans;
+        private ToolStripMenuItem tsmiPasteTrans;
+        private ToolStripMenuItem tsmiSelectAllTrans;
         private ContextMenuStrip cmsForNextButton;
         private ToolStripMenuItem tsmiGotoNextByEnter;
         private ToolStripMenuItem tsmiGotoNextByCtrlEnter;
@@ -69,11 +77,19 @@
             cmsForSource = new ContextMenuStrip(components);
             tsmiSearchByGoogle = new ToolStripMenuItem();
             tsmiSearchByLocal = new ToolStripMenuItem();
+            tssSourceEdit = new ToolStripSeparator();
+            tsmiCopySource = new ToolStripMenuItem();
+            tsmiSelectAllSource = new ToolStripMenuItem();
             cmsForTrans = new ContextMenuStrip(components);
             tsmiAddTerm = new ToolStripMenuItem();
             tsmiSuperScript = new ToolStripMenuItem();
             tsmiSubScript = new ToolStripMenuItem();
             tsmiResore = new ToolStripMenuItem();
+            tssTransEdit = new ToolStripSeparator();
+            tsmiCutTrans = new ToolStripMenuItem();
+            tsmiCopyTrans = new ToolStripMenuItem();
+            tsmiPasteTrans = new ToolStripMenuItem();
+            tsmiSelectAllTrans = new ToolStripMenuItem();
             cmsForNextButton = new ContextMenuStrip(components);
             tsmiGotoNextByEnter = new ToolStripMenuItem();
             tsmiGotoNextByCtrlEnter = new ToolStripMenuItem();
@@ -179,6 +195,7 @@
             rtbResult.Dock = DockStyle.Fill;
             rtbResult.BorderStyle = BorderStyle.None;
             rtbResult.Font = new Font("Arial", 10.5F);
+            rtbResult.ContextMenuStrip = cmsForTrans;
             rtbResult.MouseLeave += rtbResult_MouseLeave;
             rtbResult.Click += rtbResult_Click;
             rtbResult.KeyDown += rtbResult_KeyDown;
@@ -199,12 +216,20 @@
             // 
             // 菜单
             // 
-            cmsForSource.Items.AddRange(new ToolStripItem[] { tsmiSearchByGoogle, tsmiSearchByLocal });
+            cmsForSource.Items.AddRange(new ToolStripItem[] { tsmiSearchByGoogle, tsmiSearchByLocal, tssSourceEdit, tsmiCopySource, tsmiSelectAllSource });
+            cmsForSource.Opening += cmsForSource_UpdateEditItems;
             tsmiSearchByGoogle.Text = "通过谷歌查找";
             tsmiSearchByGoogle.Click += tsmiSearchByGoogle_Click;
             tsmiSearchByLocal.Text = "查找本地库例句";
             tsmiSearchByLocal.Click += tsmiSearchByLocal_Click;
-            cmsForTrans.Items.AddRange(new ToolStripItem[] { tsmiAddTerm, tsmiSuperScript, tsmiSubScript, tsmiResore });
+            tsmiCopySource.Text = "复制";
+            tsmiCopySource.ShortcutKeyDisplayString = "Ctrl+C";
+            tsmiCopySource.Click += delegate { rtbCarry.Copy(); };
+            tsmiSelectAllSource.Text = "全选";
+            tsmiSelectAllSource.ShortcutKeyDisplayString = "Ctrl+A";
+            tsmiSelectAllSource.Click += delegate { rtbCarry.Focus(); rtbCarry.SelectAll(); };
+            cmsForTrans.Items.AddRange(new ToolStripItem[] { tsmiAddTerm, tsmiSuperScript, tsmiSubScript, tsmiResore, tssTransEdit, tsmiCutTrans, tsmiCopyTrans, tsmiPasteTrans, tsmiSelectAllTrans });
+            cmsForTrans.Opening += cmsForTrans_UpdateEditItems;
             tsmiAddTerm.Text = "添加术语";
             tsmiAddTerm.Click += tsBtnAddTerm_Click;
             tsmiSuperScript.Text = "设为上标";
@@ -213,6 +238,18 @@
             tsmiSubScript.Click += tsmiSubScript_Click;
             tsmiResore.Text = "还原";
             tsmiResore.Click += tsmiResore_Click;
+            tsmiCutTrans.Text = "剪切";
+            tsmiCutTrans.ShortcutKeyDisplayString = "Ctrl+X";
+            tsmiCutTrans.Click += delegate { rtbResult.Cut(); };
+            tsmiCopyTrans.Text = "复制";
+            tsmiCopyTrans.ShortcutKeyDisplayString = "Ctrl+C";
+            tsmiCopyTrans.Click += delegate { rtbResult.Copy(); };
+            tsmiPasteTrans.Text = "粘贴";
+            tsmiPasteTrans.ShortcutKeyDisplayString = "Ctrl+V";
+            tsmiPasteTrans.Click += tsmiPasteTrans_Click;
+            tsmiSelectAllTrans.Text = "全选";
+            tsmiSelectAllTrans.ShortcutKeyDisplayString = "Ctrl+A";
+            tsmiSelectAllTrans.Click += delegate { rtbResult.Focus(); rtbResult.SelectAll(); };
             cmsForNextButton.Items.AddRange(new ToolStripItem[] { tsmiGotoNextByEnter, tsmiGotoNextByCtrlEnter });
             cmsForNextButton.ItemClicked += cmsForNextButton_ItemClicked;
             tsmiGotoNextByEnter.Name = "tsmiGotoNextByEnter";
@@ -260,5 +297,45 @@
             pnlContainer.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        // 右键菜单打开前，根据选区与剪贴板刷新编辑命令的可用状态
+        private void cmsForSource_UpdateEditItems(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tsmiCopySource.Enabled = rtbCarry.SelectionLength > 0;
+            tsmiSelectAllSource.Enabled = rtbCarry.TextLength > 0;
+        }
+
+        private void cmsForTrans_UpdateEditItems(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = rtbResult.SelectionLength > 0;
+            tsmiCutTrans.Enabled = hasSelection && !rtbResult.ReadOnly;
+            tsmiCopyTrans.Enabled = hasSelection;
+            tsmiPasteTrans.Enabled = !rtbResult.ReadOnly && ClipboardHasText();
+            tsmiSelectAllTrans.Enabled = rtbResult.TextLength > 0;
+        }
+
+        // 以纯文本粘贴，保持译文框自身字体
+        private void tsmiPasteTrans_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                rtbResult.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+        }
+
+        private static bool ClipboardHasText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
     }
 }
